Each level's turret and minion position tables can hold any number of entries, but spawning always chooses among exactly two turret slots and ten minion slots. A level with more positions never uses the extras. A level with fewer positions can pick an index past the end of its table. If a quota is larger than the number of slots, the spawn loop can keep drawing forever once every slot is full. Designers should be able to give each level as many or as few positions as they like. The number of slots a level offers should follow its tables, and quotas should never exceed it.

When a scene loads, `OnLevelWasLoaded` turns the build index into a table index and sets `minions` and `turrets` from `minionsmax` and `turretsmax`. It then loops, drawing a cost and a type until the budget or the combined quota runs out. Slot indices come from `Random.Range(0, 2)` for turrets and `Random.Range(0, 10)` for minions. These numbers are fixed and have nothing to do with the tables. Yet `minionX`, `minionY`, `turretX` and `turretY` are arrays of `Floats`, and each `Floats` is an array of any length. The tests build such tables from whatever spots they pass in. So the hard-coded counts are the only reason a level is tied to two and ten positions.

That mismatch fails in three ways. A table longer than the constant leaves its extra entries unused. A table shorter than the constant lets `pos` run past its end, and indexing `positions[pos]` throws. The quieter failure is the loop condition. The loop runs `while (remaining > 0 && minions + turrets > 0)`, and a draw whose slot is already in `turtaken` or `mintaken` just repeats. Take `turretsmax` = 3, `minionsmax` = 0, `points` = 10 and two turret positions. Two turrets get placed at a cost of at most 6, leaving `remaining` at 4 or more and `turrets` at 1. Every later turret draw lands on slot 0 or 1, which are both taken. The loop therefore never ends, and the scene load hangs.

What I want is for each level to offer as many slots as its tables hold, and for quotas to be capped at that number. I compute the slot counts once per populated level with a small helper. The helper takes the shorter of the X and Y tables for that level, because a position needs both coordinates. I then start `turrets` and `minions` at `Mathf.Min` of the configured maximum and the slot count. The two `Random.Range` calls draw from zero up to those counts.

I prefer capping the quota to the alternative the loop itself suggests, which is to stop once the taken lists fill up. With the cap, `minions + turrets` becomes the true number of placements still possible. The existing exit condition then stays correct, and the loop body needs no extra check. Taking the shorter table rather than only the X table avoids an index error when a designer has filled one coordinate list but not the other.

The slot counts have to be computed inside the `level != 6` branch, not where the quotas are set today. Index 6 is the skipped scene and probably has no tables. Reading `turretX[6]` there could throw for a scene that never spawns anything. So I move the quota setup into that branch along with the slot counts. Nothing else reads `minions` or `turrets` outside the loop.

Consider a level whose tables hold 4 minion positions, with `minionsmax` = 5. Today that level can draw `pos` up to 9 and throw. With the change, `minionSlots` is 4, the quota becomes 4, and positions come only from 0 to 3. A level with 12 minion positions and `minionsmax` = 12 today can fill at most 10 slots and then spins if the budget remains. Now it can fill all 12. Tables with exactly two turret and ten minion entries behave exactly as before when the quotas do not exceed those counts, since the counts and quotas come out the same.

For edge cases, a level whose table is empty for one kind gets a quota of 0 for that kind. Its draws of that type fall through without spawning, and `Random.Range(0, 0)` is never reached because the quota check comes first. If both kinds are empty, the do-while body runs once, spawns nothing and exits. `points` still increments, as it does after any populated level. A missing table for a level still throws on indexing, as it does today. I leave that alone because it is a configuration error, not a slot count. The comment on the spawn loop mentions two and ten slots, so I correct it.

A test should build a level with two turret positions and a turret quota of three, load it, and check that loading finishes with two turrets placed. A second test should give a level three minion spots and a minion quota of five, and check that exactly three minions appear at those coordinates.

@@ -1,7 +1,8 @@
 /*
  * Spawns a random set of enemies each time a scene loads, and survives the loads itself. A points
  * budget is spent on enemies that cost 1 to 3 each. Turrets and minions are placed at free slots
- * from per-level position tables. The cost also scales each enemy's health and damage, and after
+ * from per-level position tables, and each level offers as many slots as its tables hold, capping
+ * the quota of each kind. The cost also scales each enemy's health and damage, and after
  * every populated level the budget grows by one.
  */
 using System.Collections;
@@ -48,11 +49,15 @@
         mintaken.Clear();
 
         int remaining = points;
-        int minions = minionsmax;
-        int turrets = turretsmax;
-
         if (level != 6)
         {
+            // Each level offers as many slots as its shorter coordinate table holds. A quota larger
+            // than that is cut down, so the loop below never waits forever for a free slot.
+            int turretSlots = Slots(turretX, turretY, level);
+            int minionSlots = Slots(minionX, minionY, level);
+            int minions = Mathf.Min(minionsmax, minionSlots);
+            int turrets = Mathf.Min(turretsmax, turretSlots);
+
             do
             {
                 GameObject spawned = null;
@@ -61,13 +66,14 @@
                 rand = Random.Range(1, 4);
                 if (remaining - rand >= 0)
                 {
-                    // Types 0 and 1 are turrets with two slots, and types 2 to 6 are minions with
-                    // ten slots. A draw spawns nothing and the loop draws again if its cost
-                    // exceeds the budget, its kind has no quota left or its slot is taken.
+                    // Types 0 and 1 are turrets and types 2 to 6 are minions. Each kind picks among
+                    // the slots its level's tables hold. A draw spawns nothing and the loop draws
+                    // again if its cost exceeds the budget, its kind has no quota left or its slot
+                    // is taken.
                     type = Random.Range(0, 7);
                     if (type < 2 && turrets > 0)
                     {
-                        pos = Random.Range(0, 2);
+                        pos = Random.Range(0, turretSlots);
                         if (!turtaken.Contains(pos))
                         {
                             turrets--;
@@ -82,7 +88,7 @@
                     }
                     else if (type > 1 && minions > 0)
                     {
-                        pos = Random.Range(0, 10);
+                        pos = Random.Range(0, minionSlots);
                         if (!mintaken.Contains(pos))
                         {
                             minions--;
@@ -133,5 +139,14 @@
             points++;
         }
 	}
+
+    /// <summary>
+    /// Counts the slots a level offers: the length of the shorter of its two coordinate tables,
+    /// since a slot needs both an X and a Y position.
+    /// </summary>
+    int Slots(Floats[] xs, Floats[] ys, int level)
+    {
+        return Mathf.Min(xs[level].positions.Length, ys[level].positions.Length);
+    }
 	
 }
